Linked filters misbehave when a link does not fit every filter in the linked report. A filter with no dimension makes the update fail midway. If the last matching filter cannot take the value, the report is not refreshed, although earlier ones have changed. The link text silently omits partners it cannot find, sometimes leaving only a heading.

A link should mean a filter over exactly its one dimension, both when updating and in the text. Other filters should be left alone, any applied change should refresh the report, and missing partners should be named as not found.

Two pieces of code decide which filter a link points at, and they disagree. The text builder accepts a selection only when it has exactly one dimension and that dimension's unique name equals the identifier's DimensionUniqueName. The update path takes the first dimension of every selection in the linked report and asks whether its name is in a list. So a selection over two dimensions can be chosen for an update while the text does not regard it as a partner at all.

The update path also breaks on a selection without dimensions. Its filter calls First on Dimensions for each selection in the report, related to the link or not, and First throws InvalidOperationException on an empty sequence. Because Where is lazy, that happens in the middle of the loop. Selections ahead of the empty one may already have been updated and copied into the report, and the exception then leaves the method before the refresh at the end.

The third problem is the flag. selectionWasUpdated is declared outside the loop and overwritten for each matched selection, and the check after the loop reads whatever the last one left there. The existing comment states this openly. A helper returns false when the view model is not of the type it expects, so a single unsuitable selection in last place hides every success before it.

Take a linked report whose worksheet has identifiers for Region and Store, with the Region selection first and the Store selection second. Suppose the Region view model accepts the new value and the Store view model is of another type. Today the flag goes true, then false: Region is written into the report's Selections, but UpdateVariableSelectionVisibility and ResetGrid are skipped, so the grid probably keeps showing the old figures. With a separate flag that only ever turns true, the same input ends with true and both calls run once.

I want that second flag rather than an or-assignment on the existing one. The per-selection result still decides whether SetSelection is called for that particular selection, and a sticky value there would copy a selection that has not changed. Keeping selectionWasUpdated inside the loop and recording success in anySelectionWasUpdated gives each question its own answer. The refresh stays after the loop, so several updated selections still cost a single reset.

For the matching I put the text builder's rule into one predicate and use it in both places. Swapping First for FirstOrDefault with a null check would cure the exception, but the two paths would still disagree about selections over several dimensions. The stricter rule is the right one to share, since an identifier carries one dimension name and cannot fully describe a selection over two. The predicate takes the whole identifier, so the list built for the worksheet now holds identifiers instead of bare names.

This does change one outcome on purpose. A selection over Region and Product, linked through Region, is a candidate for an update today because Region comes first; afterwards it is left alone. I expect little to be lost, as a view model for several dimensions is probably not one the helpers accept anyway. The variable selections should be checked to expose exactly one dimension each; the text already relies on that to name them.

The text needs care as well. Each identifier currently adds a line only if both a report and a selection are found, and otherwise it vanishes. With one link to Region on Sheet2 that resolves, the text is the heading followed by "Region in Sheet2". If that report no longer holds a selection over Region alone, the text is just "Filter is linked with:" and nothing after it, while IsLinked is true. That reads like a display fault and tells the user nothing about which link has gone stale.

So an unresolved identifier gets its own line, made of the dimension's unique name and "(linked filter not found)". For a unique name of [Region] the text becomes the heading and then "[Region] (linked filter not found)". I use the unique name because there is no matching selection to take a caption from. I leave the worksheet name out deliberately: the worksheet may be the very thing that has gone, and reading Name from a dead COM reference could throw while the text is being built.

Setting IsLinked to false for such a selection would be the other option, but it would be wrong. The identifiers still exist, so the link does too, and hiding it would take away the only hint that something needs repair. For the same reason I do not remove stale identifiers here, since a method that describes links should not alter them. Lines for partners that do resolve keep their wording and their order.

Both public entry points keep their signatures, so the workbook view model and the add-in view model go on calling them as they do now. The lookup in the text builder also gets flatter: a missing report and a missing selection both end as a null selection, so one branch covers both. Several comments have to follow the behaviour, among them the one saying that only resolved partners add a line, the one saying that the flag holds only the last result, and the summary that describes matching by the first dimension.

Tests should pin down the order dependence first: one accepting and one refusing selection, in both orders, must each give one grid reset, and two refusing ones must give none. A report with a dimensionless selection between two matching ones should update both without an exception. A selection over two dimensions should stay untouched even when its first name matches. For the text, I would check a resolved link, a link whose worksheet has no report, a link whose report lacks the dimension, and a mix of these, expecting one line per link after the heading.

@@ -90,41 +90,34 @@
                     {
                         selectionViewModel.IsLinked = true;
                         var linkedFiltersInfo = new List<string>();
-                        // This header is the first line, and each partner that resolves adds one
-                        // more line. For example, "Filter is linked with:" is followed by "Region
-                        // in Sheet2" for a Region dimension linked on Sheet2.
+                        // This header is the first line, and each link adds one more line. For
+                        // example, "Filter is linked with:" is followed by "Region in Sheet2" for
+                        // a Region dimension linked on Sheet2.
                         linkedFiltersInfo.Add("Filter is linked with:");
                         foreach (LinkedFilterIdentifier linkedFilterIdentifier in linkedFilterIdentifiers)
                         {
-                            // An identifier whose worksheet has no report in the workbook adds no
-                            // line.
                             ExcelReportViewModel matchingReportViewModel =
                                 workbookViewModel.Reports.FirstOrDefault(
                                     ervm => linkedFilterIdentifier.Worksheet == ervm.Worksheet.Resource);
-                            if (matchingReportViewModel != null)
+                            // Stays null when the worksheet has no report in the workbook, or when
+                            // its report has no selection that the identifier links to.
+                            SelectionViewModel matchingSelectionViewModel =
+                                matchingReportViewModel?.SelectionsViewModel.Selections.FirstOrDefault(
+                                    lsvm => IsLinkedSelection(lsvm, linkedFilterIdentifier));
+                            if (matchingSelectionViewModel != null)
                             {
-                                // Only a selection over exactly one dimension with the
-                                // identifier's unique name counts as the partner. If no partner
-                                // resolves, IsLinked is still true and the text holds only the
-                                // header.
-                                SelectionViewModel matchingSelectionViewModel =
-                                    matchingReportViewModel.SelectionsViewModel.Selections.Where(
-                                        lsvm =>
-                                            lsvm.Selection.Dimensions.Count() == 1
-                                            &&
-                                            lsvm.Selection.Dimensions.First().UniqueName ==
-                                            linkedFilterIdentifier.DimensionUniqueName)
-                                        .FirstOrDefault();
-                                if (matchingSelectionViewModel != null)
-                                {
-                                    // FirstOrDefault cannot return null here, because the match
-                                    // above required exactly one dimension.
-                                    string dimensionCaption =
-                                        matchingSelectionViewModel.Selection.Dimensions.FirstOrDefault()
-                                            .Caption;
-                                    linkedFiltersInfo.Add(
-                                        dimensionCaption + " in " + linkedFilterIdentifier.Worksheet.Name);
-                                }
+                                // First cannot throw here, because the match above required exactly
+                                // one dimension.
+                                string dimensionCaption =
+                                    matchingSelectionViewModel.Selection.Dimensions.First().Caption;
+                                linkedFiltersInfo.Add(
+                                    dimensionCaption + " in " + linkedFilterIdentifier.Worksheet.Name);
+                            }
+                            else
+                            {
+                                // The worksheet may be gone, so its name is not read here.
+                                linkedFiltersInfo.Add(
+                                    linkedFilterIdentifier.DimensionUniqueName + " (linked filter not found)");
                             }
                         }
                         // The lines are joined with newline characters.
@@ -141,8 +134,8 @@
 
         /// <summary>
         /// Applies the new selection to one linked report. It keeps only the identifiers on this
-        /// report's worksheet and updates each selection view model whose first dimension's unique
-        /// name is among them.
+        /// report's worksheet and updates each selection view model that one of them links to. A
+        /// selection with no dimension, or with more than one, is left alone.
         /// </summary>
         private static void UpdateLinkedFilters(
             ExcelReportViewModel linkedExcelReportViewModel,
@@ -151,15 +144,16 @@
         {
             var linkedWorksheetFilterInfo =
                 linkedFilterIdentifiers.Where(lfi => lfi.Worksheet == linkedExcelReportViewModel.Worksheet.Resource)
-                                       .Select(lfi => lfi.DimensionUniqueName)
                                        .ToList();
-            // Each matched selection assigns this value, so the check after the loop sees only the
-            // result of the last one.
-            bool selectionWasUpdated = false;
+            // Becomes true once any matched selection has taken the value, so a later one that
+            // cannot take it does not cancel the refresh after the loop.
+            bool anySelectionWasUpdated = false;
             foreach (SelectionViewModel selectionViewModel in
                 linkedExcelReportViewModel.SelectionsViewModel.Selections.Where(
-                    svm => linkedWorksheetFilterInfo.Contains(svm.Selection.Dimensions.First().UniqueName)))
-            {
+                    svm => linkedWorksheetFilterInfo.Any(lfi => IsLinkedSelection(svm, lfi))))
+            {
+                bool selectionWasUpdated;
+
                 // Picks the helper by the new selection's runtime type. A helper returns false
                 // when the view model is not the type it expects.
                 switch (newSelection)
@@ -198,19 +192,33 @@
 
                 if (selectionWasUpdated)
                 {
+                    anySelectionWasUpdated = true;
                     // Copies the updated view-model selection into the report's own Selections.
                     linkedExcelReportViewModel.Report.Selections.SetSelection(
                         selectionViewModel.Selection);
                 }
             }
 
-            if (selectionWasUpdated)
+            if (anySelectionWasUpdated)
             {
                 // Variable-selection visibility is refreshed and the grid is reset once, after all
                 // matched selections have been processed.
                 linkedExcelReportViewModel.SelectionsViewModel.UpdateVariableSelectionVisibility();
                 linkedExcelReportViewModel.ResetGrid();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the identifier links to the selection, which must cover exactly one
+        /// dimension and have the identifier's unique name. The worksheet is not compared here.
+        /// </summary>
+        private static bool IsLinkedSelection(
+            SelectionViewModel selectionViewModel,
+            LinkedFilterIdentifier linkedFilterIdentifier)
+        {
+            return selectionViewModel.Selection.Dimensions.Count() == 1
+                   && selectionViewModel.Selection.Dimensions.First().UniqueName ==
+                   linkedFilterIdentifier.DimensionUniqueName;
         }
 
         /// <summary>
